The title screen's input does not respect what is open on it. The Android back key quits the app even while the option window is showing, during the Game Center login wait, or after "start" has been tapped. Title buttons behind the open option window can still be pressed, so one tap both closes the window and starts the game. The 5-second hold still spawns players behind the window. Back should close the option window first and only quit from the bare title. Buttons, back and the hold should all be inactive while a window, login wait or scene change is in progress.

Today the title screen tracks its overlays with loose pieces of state. `m_IsOpenOption` says whether the option window is open. The `eventSystem` is switched off in two separate places: the "start" branch of `OnClick` and the start of `ShowGameCenterUI`. `ShowGameCenterUI` switches it back on unconditionally when the login wait ends. Nothing ties these together, and the Android back key, the touch-to-close of the option window and the 5-second hold easter egg each ignore all of them.

The back key is the clearest gap. `Update` calls `Application.Quit()` whenever `GameInput.GetKeyDownAndroidBack()` fires, whatever state the screen is in. On Android, pressing back with the option window open closes the whole app instead of the window. The same happens during the one-second delay after "start", while the scene load is already scheduled. It also happens during the up to 10 seconds `ShowGameCenterUI` waits for the login callback.

The second gap is the option window. Opening it sets `m_IsOpenOption = true` but leaves the `eventSystem` enabled, so every title button behind the window stays live. Tapping "start" while the window is open does two things. `GameInput.GetTouchDown()` in `Update` closes the window, and the button then receives its click on release, because nothing has disabled the `EventSystem`. The user meant to dismiss the window and instead leaves the title. The same applies to "bgm", "leaderboard" and "achievement".

The third gap is the easter egg. The hold timer runs on `GameInput.GetTouchHold()` alone. Five seconds of holding while the window is up, or during the login wait, spawns the 20 players behind the overlay and uses up the one-time `m_GenCnt`.

I want a single notion of "the bare title is idle", and I want every input path to consult it. The option window has three real states, not two. It can be hidden, open, or closing, and in the closing state it plays `title_windowstay_out` and waits one second before it is set inactive. The existing delayed lambda already tries to tell these apart by rechecking `!this.m_IsOpenOption` after the delay. I replace the bool with a small private enum with Hidden, Open and Closing values. The window counts as visible until the delayed hide actually runs.

Next to it I keep two flags, one for a pending scene load and one for the Game Center wait. A helper reports the title as idle only when the option state is Hidden and neither flag is set. A second helper sets `eventSystem.enabled` from that answer. Every place that used to write `eventSystem.enabled` directly now sets its flag and calls the helper instead. That fixes a latent ordering problem as well. If the login wait ever ended while something else still wanted input off, the old unconditional `eventSystem.enabled = true` would turn it back on. The computed value cannot do that.

I considered a reference count on the `EventSystem`, incremented and decremented by each blocker. But the back key and the hold timer need to know why input is blocked, not only whether it is. Named state answers both questions, and it is easier to reason about than a counter that a missed decrement can leave stuck.

Closing the option window moves into its own method. Both the touch in `Update` and the back key use it. It returns early unless the state is Open, so a touch and a back press in the same frame cannot start two close animations. It plays `SE_COMMON_DECIDE`, sets Closing, starts `title_windowstay_out` and schedules the hide after the existing one-second delay, now kept as a named constant. When the hide runs, the state becomes Hidden and input is refreshed, so the title buttons come back only once the window is actually gone. The delayed lambda's old comment talks about reopening within the delay. That can no longer happen, because the option button is inactive while the window is closing. The guard now only checks that the close is still pending, and I reword the comment to match.

The back key gets its own handler. While the scene load or the login wait is pending, it does nothing, which matches how taps are treated then. If the window is Open, it closes it. If the window is Closing, it does nothing, so that a quick double press of back closes the window without also quitting the app one frame later. Only from the idle title does it call `Application.Quit()`. That is the one path where behaviour stays as it is today.

`OnClick` also gets a guard at the top that ignores the click unless the title is idle. With the `EventSystem` disabled this should rarely trigger. It covers the case where the `EventSystem` has already queued a click in the same frame that input is switched off, and it keeps a second "start" from scheduling a second scene load. The "start" branch then sets the leaving flag and refreshes input, and I extend its comment to say that back and the hold are blocked too. The "option" branch sets Open and refreshes input, which disables the buttons behind the window. Closing still works, because it reads `GameInput.GetTouchDown()` and not the `EventSystem`.

In the easter egg, the hold condition becomes idle-and-holding. The existing else branch then resets `m_GenWaitSec` whenever the title is not idle. A hold begun on the bare title does not finish while the window is open. Opening the window restarts the five seconds, and I adjust the comment above that block to say so.

`ShowGameCenterUI` sets the waiting flag at the start and clears it after the loop, refreshing input each time. Its summary comment stays true: input is off for up to 10 seconds, and nothing opens on timeout. Since "leaderboard" and "achievement" now go through the idle guard, a second tap cannot start a second wait while one is in progress.

Some examples. With the option window open, pressing back today quits the app. Afterwards it plays `SE_COMMON_DECIDE`, plays `title_windowstay_out`, and hides the window one second later, with the title buttons active again. Tapping "start" with the window open today closes the window and, on release, schedules the StageSelect load. Afterwards the same tap only closes the window, because the `EventSystem` is off until the window is hidden. Holding for five seconds with the window open today spawns 20 players and drops `m_GenCnt` to 0. Afterwards `m_GenWaitSec` stays at 0 and `m_GenCnt` stays 1.

Nothing outside this class changes. Setup elsewhere assigns `cam`, `eventSystem`, `uiTitle` and `uiOption` on the component, and those public fields keep their names and types. The `eventSystem` starts enabled as before, and idle is true at start, so the initial state matches.

A test should cover several things. Back with the window open leaves the app running and ends in Hidden after the delay. Back during Closing, during the login wait and after "start" does nothing. The `EventSystem` is disabled exactly while the window is Open or Closing, while waiting for login, and after "start". It stays disabled after the login wait if "start" somehow came first. A hold that overlaps an open window never reaches five seconds.

@@ -22,9 +22,21 @@
 	private PlayerWaveGenerator m_PlayerWaveGen;
 	private float m_GenWaitSec;
 	private int m_GenCnt = 1;
-	private bool m_IsOpenOption;
+	private OptionState m_OptionState = OptionState.Hidden;
+	private bool m_IsSceneLeaving;
+	private bool m_IsWaitingGameCenter;
 	private bool m_IsJingleEnd;
 	private GameObject m_ImageBGMOff;
+
+	// Seconds the close animation of the option window plays before the window is hidden.
+	private const float OPTION_CLOSE_SEC = 1f;
+
+	enum OptionState
+	{
+		Hidden,
+		Open,
+		Closing,
+	}
 
 	void Start () {
 		// The jingle does not loop. Update detects when it ends and switches to the looping title
@@ -79,7 +91,7 @@
 	void Update () {
 		if (GameInput.GetKeyDownAndroidBack())
 		{
-			Application.Quit();
+			this.OnBack();
 		}
 
 		// m_IsJingleEnd makes the switch happen only once.
@@ -91,30 +103,21 @@
 			SoundManager.PlayBGM("BGM_TITLE");
 		}
 
-		if (this.m_IsOpenOption)
+		if (this.m_OptionState == OptionState.Open)
 		{
 			if (GameInput.GetTouchDown())
 			{
-				SoundManager.PlaySE("SE_COMMON_DECIDE");
-				this.m_IsOpenOption = false;
-				this.uiOption.GetComponentInChildren<Animator>().Play("title_windowstay_out");
-				StartCoroutine(Util.DelayMethod(1f, () =>
-				{
-					// Skips hiding if the option window was reopened within the delay.
-					if (this.uiOption != null && !this.m_IsOpenOption)
-					{
-						this.uiOption.gameObject.SetActive (false);
-					}
-				}));
+				this.CloseOption();
 			}
 		}
 
 		this.m_PlayerWaveGen.Exec(cam);
-		// m_GenCnt starts at 1, so a 5-second hold spawns 20 players once per scene. Releasing
-		// resets the wait.
+		// m_GenCnt starts at 1, so a 5-second hold spawns 20 players once per scene. Releasing,
+		// or the title leaving its idle state (option window, login wait, scene load), resets the
+		// wait.
 		if (m_GenCnt > 0)
 		{
-			if (GameInput.GetTouchHold()) {
+			if (this.IsTitleIdle() && GameInput.GetTouchHold()) {
 				m_GenWaitSec += GameTime.deltaTime;
 				if (m_GenWaitSec >= 5.0f) {
 					m_GenCnt--;
@@ -140,6 +143,12 @@
 
 	void OnClick(string value)
 	{
+		// A click that arrives while a window, login wait or scene load is in progress is ignored.
+		if (!this.IsTitleIdle())
+		{
+			return;
+		}
+
 		if (value == "start")
 		{
 			SoundManager.PlaySE("SE_TAP001");
@@ -150,8 +159,10 @@
 				GameSceneManager.SetLoadSceneAsyncFadeIn(false);
 			}));
 
-			// Blocks further taps during the 1-second delay before the scene load.
-			this.eventSystem.enabled = false;
+			// Blocks further taps, the back key and the hold during the 1-second delay before the
+			// scene load.
+			this.m_IsSceneLeaving = true;
+			this.RefreshInputEnabled();
 		}
 		else if (value == "option")
 		{
@@ -159,7 +170,9 @@
 			this.uiOption.SetActive(true);
 			this.uiOption.GetComponentInChildren<Animator>().Play("title_window_in");
 
-			this.m_IsOpenOption = true;
+			this.m_OptionState = OptionState.Open;
+			// Title buttons behind the window stay inactive until it is fully hidden again.
+			this.RefreshInputEnabled();
 		}
 		else if (value == "bgm")
 		{
@@ -182,6 +195,59 @@
 		float v = tf ? 1f : 0f;
 		SoundManager.SetVolume(v);
 		this.m_ImageBGMOff.gameObject.SetActive(!tf);
+	}
+
+	bool IsTitleIdle()
+	{
+		return this.m_OptionState == OptionState.Hidden && !this.m_IsSceneLeaving && !this.m_IsWaitingGameCenter;
+	}
+
+	void RefreshInputEnabled()
+	{
+		// Title buttons only react when no window, login wait or scene load is in progress.
+		this.eventSystem.enabled = this.IsTitleIdle();
+	}
+
+	void OnBack()
+	{
+		// While a scene load or a login wait is pending, the back key is ignored like taps are.
+		if (this.m_IsSceneLeaving || this.m_IsWaitingGameCenter)
+		{
+			return;
+		}
+		// The back key closes the option window first and only quits from the bare title.
+		if (this.m_OptionState == OptionState.Open)
+		{
+			this.CloseOption();
+			return;
+		}
+		// A second press while the window is still closing must not quit the app.
+		if (this.m_OptionState == OptionState.Closing)
+		{
+			return;
+		}
+		Application.Quit();
+	}
+
+	void CloseOption()
+	{
+		if (this.m_OptionState != OptionState.Open)
+		{
+			return;
+		}
+		SoundManager.PlaySE("SE_COMMON_DECIDE");
+		this.m_OptionState = OptionState.Closing;
+		this.uiOption.GetComponentInChildren<Animator>().Play("title_windowstay_out");
+		StartCoroutine(Util.DelayMethod(OPTION_CLOSE_SEC, () =>
+		{
+			// Only finishes a close that is still pending.
+			if (this.uiOption != null && this.m_OptionState == OptionState.Closing)
+			{
+				this.uiOption.gameObject.SetActive (false);
+				this.m_OptionState = OptionState.Hidden;
+				this.RefreshInputEnabled();
+			}
+		}));
 	}
 
 	/// <summary>
@@ -190,7 +256,8 @@
 	/// </summary>
 	IEnumerator ShowGameCenterUI(UnityAction openFunc)
 	{
-		this.eventSystem.enabled = false;
+		this.m_IsWaitingGameCenter = true;
+		this.RefreshInputEnabled();
 		SoundManager.PlaySE("SE_COMMON_DECIDE");
 
 		bool isLoginEnd = false;
@@ -210,7 +277,8 @@
 			yield return null;
 		}
 
-		this.eventSystem.enabled = true;
+		this.m_IsWaitingGameCenter = false;
+		this.RefreshInputEnabled();
 		if (isLoginSuccess) {
 			openFunc();
 		}
